A rotated log starts a new file every day, week, month or year, but nothing ever removes the old ones, so the log directory grows until somebody clears it by hand. Let the configuration say how many files of a rotated log to retain, through a `keep` attribute beside `path` and `rotation`, and let code that builds the log itself say the same. The oldest surplus files should go when a new period's file is started. Code that writes to the dated file on its own must be able to request the same cleanup. Without the setting, nothing may be deleted, and failed cleanup must never break logging.

Today a log knows its path and its rotation mode, and that is all it knows about its own history. `WriteLine` opens whatever `datedName` returns, appends the text and closes the writer. When the period changes, the name changes and a new file appears next to the previous one. Nothing in that path looks at the earlier files again, so a daily log adds one file for every day on which something is written, with no upper bound.

Rotation without a limit is only half of the job. The point of splitting a log by date is that old pieces can be dropped without touching the current one, and the class that decides how those pieces are named is the natural place to decide which of them are surplus. Anybody doing it from outside has to repeat the naming rules and keep them in step.

I want the limit to be a count of files, not an age in days. A count means the same thing in every rotation mode: three daily files, three monthly files. An age would need a unit, and would have awkward meaning for yearly logs. A count also behaves well when a log is quiet for a long time, because the last few files that really exist survive however old they are.

The setting sits in the XML node next to `path` and `rotation`, as `keep`. I read it inside the same try block that already parses the rotation, right after it. If the rotation does not parse, there is no rotation and the limit has no meaning, so skipping it is right. If `keep` is absent, not a number, zero or negative, the limit stays at 0, which means unlimited. That default matters most: a configuration written before this setting existed must not start losing files.

For logs built in code I add a constructor with a third argument and leave the two existing signatures alone. A negative number there is turned into 0, so both routes agree on what unlimited looks like, and a read-only `keep` property exposes the value beside `rotation`.

The harder question is when to clean up. Listing the directory on every written line would be wasteful, and doing it in a constructor would be worse, since the program creates a fresh log object each time it asks for the error log. The number of files can only rise when a new one is created, so `WriteLine` checks whether the dated file exists before opening it, and only a write that creates the file triggers the cleanup. With no limit set, the existence check is skipped as well. One consequence is that lowering `keep` takes effect when the next period's file is started, not immediately.

That check needs the name to be settled once. `datedName` is computed from the current date, so asking for it twice around midnight could give two answers: the existence test could concern yesterday's file while the text goes into today's. I therefore take the name into a local variable, use it for the test and the writer, and pass the same value on to the cleanup. With a limit of 1 this is essential, because recomputing the name after midnight could make the file just written look old and delete it.

Deleting files calls for strict recognition. A wildcard such as `app_*.log` would also catch `app_backup.log`, or another log whose name merely begins the same way. I use the wildcard only to narrow the listing and then require a full match of the base name, the date part for the configured mode and the extension. The date part is eight digits for daily, six digits and a letter for weekly, six digits for monthly and four for yearly. The existing tests already expect the weekly form of six digits and a letter, so the pattern fits what the program relies on. If somebody switches from daily to monthly, the old daily files do not match and are left alone, which is the safe direction to err in.

Ordering can come from the names themselves. The dates are zero-padded with the largest unit first, and the weekly letter rises within its month, so an ordinal sort is a chronological sort. I prefer this to the file timestamps, which change when files are copied or restored from a backup.

Take `/logs/app.log` with monthly rotation, where `app_202401.log`, `app_202402.log` and `app_202403.log` exist and the first line of April 2024 is written. At present that creates `app_202404.log` and leaves four files, and May will make it five. With `keep` set to 3, the same write finds three older files, allows two of them beside the current one, and deletes `app_202401.log`. A second line in April finds the file already there and does no cleanup at all.

Now suppose the clock was once wrong and `app_202512.log` lies in the same directory. If I simply kept the three greatest names, that stray file would take a place, and with a limit of 1 the current April file itself would be deleted. I therefore consider only names that sort before the current one. The current file always counts as one of the kept files and can never be a candidate, and a file dated in the future is ignored until its period has passed.

Failure must stay harmless, because a log line has already been written by the time cleanup starts. If the directory cannot be listed, the cleanup ends quietly. If one file is held open by another process or is read-only, that file is skipped and the remaining ones are still tried; the skipped one comes up again at the next new file. I catch only `IOException` and `UnauthorizedAccessException`, so a programming mistake would still surface. Two processes cleaning at once are no trouble either, since `File.Delete` does not complain about a file that is already gone.

There is one real limit to the automatic part. The database connection and the error handler take `datedName` and open their own writers, so a write made there never passes through `WriteLine`. Making the `datedName` getter delete files would cover them, but a property that removes data when it is read is a nasty surprise. I offer a public `DeleteOldFiles` instead, which does nothing for an undefined log or one without a limit. Until those callers use it, `keep` has no effect on what they write, and that is a follow-up in their own files.

Tests should work in a temporary directory with prepared files. They should pin that a limit of 3 leaves the current file and the two newest older ones, that a limit of 1 leaves only the current one, that no limit leaves everything, and that a similarly named file, a file from another rotation mode and a future-dated file all survive. One more should call `DeleteOldFiles` directly when the current file already exists, since that is the route for code that does its own writing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
         #region private data
         private readonly string _name;
         private readonly LogRotation _rotation;
+        private readonly int _keep;
         #endregion
 
         /// <summary>
@@ -31,6 +34,13 @@
             get { return _rotation; }
         }
         /// <summary>
+        /// Vrací, kolik rotovaných souborů (včetně aktuálního) se má ponechat. 0 znamená bez omezení.
+        /// </summary>
+        public int keep
+        {
+            get { return _keep; }
+        }
+        /// <summary>
         /// Značí, zda je log soubor zadefinovaný.
         /// </summary>
         public bool isDefined
@@ -60,6 +70,18 @@
         {
             _name = fileName;
             _rotation = rotation;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="fileName">plné jméno log souboru</param>
+        /// <param name="rotation">mód rotace log souboru</param>
+        /// <param name="keep">kolik rotovaných souborů včetně aktuálního ponechat, 0 = bez omezení</param>
+        public LogFile(string fileName, LogRotation rotation, int keep)
+            : this(fileName, rotation)
+        {
+            _keep = Math.Max(0, keep);
         }
 
         /// <summary>
@@ -76,6 +98,10 @@
                 try
                 {
                     _rotation = (LogRotation)Enum.Parse(typeof(LogRotation), XmlUtils.Attribute(n, "rotation"), true);
+                    // chybějící nebo nesmyslný limit znamená, že se nic nemaže
+                    int keep;
+                    if (int.TryParse(XmlUtils.Attribute(n, "keep"), out keep) && keep > 0)
+                        _keep = keep;
                 }
                 catch {/* parsování enum nedopadlo dobře, tak se sere a rotace nebude. */}
             }
@@ -103,13 +129,58 @@
 
 
 			lock (_name)
-				using (StreamWriter w = new StreamWriter(this.datedName, true, Encoding.GetEncoding("windows-1250")))
+			{
+				// jméno se zjistí jen jednou, aby se o půlnoci nezměnilo pod rukama
+				string name = this.datedName;
+				bool isNewFile = _keep > 0 && !File.Exists(name);
+
+				using (StreamWriter w = new StreamWriter(name, true, Encoding.GetEncoding("windows-1250")))
 				{
 					w.WriteLine(ret);
 					w.Flush();
 					w.Close();
 				}
+
+				if (isNewFile)
+					DeleteOldFiles(name);
+			}
 		}
+
+        /// <summary>
+        /// Smaže nejstarší rotované soubory nad limit keep. WriteLine to dělá samo při založení nového souboru,
+        /// volat je potřeba jen tam, kde se do souboru datedName zapisuje přímo.
+        /// </summary>
+        public void DeleteOldFiles()
+        {
+            if (isDefined)
+                DeleteOldFiles(this.datedName);
+        }
+
+        private void DeleteOldFiles(string currentName)
+        {
+            if (_keep <= 0)
+                return;
+
+            List<string> older;
+            try
+            {
+                older = LogUtils.OlderFiles(_name, _rotation, currentName);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // aktuální soubor se do limitu počítá také
+            int surplus = older.Count - (_keep - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(older[i]);
+                }
+                catch (IOException) {/* soubor někdo drží, zkusí se to příště */}
+                catch (UnauthorizedAccessException) {/* na soubor nejsou práva, logování to nesmí shodit */}
+            }
+        }
 	}
     #region struct LogUtils
     public static class LogUtils
@@ -150,6 +221,48 @@
             ret = filename + startPart + endPart;
             return ret;
         }
+
+        /// <summary>
+        /// Vrací rotované soubory daného logu starší než currentName, od nejstaršího.
+        /// </summary>
+        public static List<string> OlderFiles(string path, LogRotation rotation, string currentName)
+        {
+            List<string> files = new List<string>();
+            string datePattern = DatePattern(rotation);
+            if (datePattern == null)
+                return files;
+
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string current = Path.GetFileName(currentName);
+            Regex pattern = new Regex("^" + Regex.Escape(stem) + datePattern + Regex.Escape(extension) + "\\z");
+
+            foreach (string file in Directory.GetFiles(directory, stem + "_*" + extension))
+            {
+                string name = Path.GetFileName(file);
+                if (pattern.IsMatch(name) && string.CompareOrdinal(name, current) < 0)
+                    files.Add(file);
+            }
+            // datum ve jméně je od roku po den, takže abecední pořadí je i časové
+            files.Sort(string.CompareOrdinal);
+            return files;
+        }
+
+        // tvar datové části jména, musí odpovídat tomu, co skládá LogName
+        private static string DatePattern(LogRotation rotation)
+        {
+            switch (rotation)
+            {
+                case LogRotation.Daily: return "_[0-9]{8}";
+                case LogRotation.Weekly: return "_[0-9]{6}[A-F]";
+                case LogRotation.Monthly: return "_[0-9]{6}";
+                case LogRotation.Yearly: return "_[0-9]{4}";
+                default: return null;
+            }
+        }
     }
     #endregion
 }
